When the app starts without a key, the shared navigation stack is rooted at the welcome page. If the main pages are prepared later, that welcome stack is kept. Going to the main page can then show the welcome flow instead of the main screen. The main page should always end up as the root.

`PrepareMainPages` creates `NavPage` only when it is null. On the welcome path, though, the constructor has already set `NavPage` to `new NavigationPage(WelcomePage)`. The field comment even says an existing stack is reused whatever its root. `GotoMainPage` then assigns that same stack to `MainPage`. ScanConfirm relies on `GotoMainPage`, and ScanInputPage assigns `App.NavPage` directly, so both can land on the welcome stack instead of the main screen.

Example: the app starts with `OrangeKeys == null` and `NavPage.RootPage` is `WelcomePage`. A later `GotoMainPage()` shows the welcome stack with whatever is on top of it, and `MainAppPage` may not be in it at all. With the fix, `PrepareMainPages` sees that the root is not `MainAppPage` and builds a new stack rooted at it, so the main screen appears. When the app starts with a key, `NavPage` is still null at that point, so a stack rooted at `MainAppPage` is created in both versions.

The fix is to make the creation condition check what the stack is rooted at, not only whether it exists. I check `NavigationPage.RootPage` against `MainAppPage` and replace the stack when they differ. An alternative is to clear `NavPage` in `GotoMainPage`. That would leave `PrepareMainPages` giving a wrong stack to other callers, and it would throw away a stack that is already correctly rooted.

The existing-key flow probably makes `MainAppPage` the new root of the welcome stack through `GoToNewRootAsync`. In that case the root check passes and the stack, with its navigation history, is kept. That flow still needs checking. A harder case is `MainAppPage` pushed onto the welcome stack but not as root: the new stack then takes over that page. `ActionsPage` handling does not change. The field comment must be corrected, because reuse now depends on the root.

A test should cover two things. Starting without keys and then calling `GotoMainPage` should give a `MainPage` whose root is `MainAppPage`. A stack already rooted at `MainAppPage` should remain the same instance after repeated calls.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Shared root stack: the welcome path roots it at WelcomePage, and PrepareMainPages
-        /// creates one rooted at MainAppPage only when this is still null. An existing stack is
-        /// therefore reused whatever its root.
+        /// creates one rooted at MainAppPage when this is null or rooted at any other page. An
+        /// existing stack is reused only when MainAppPage is already its root.
         /// </summary>
         public NavigationPage NavPage;
 
@@ -142,7 +142,10 @@
                 MainAppPage = new MainPage();
             }
 
-            if (NavPage == null)
+            // A stack left over from the welcome flow is still rooted at WelcomePage; showing it
+            // from GotoMainPage would bring the user back to the welcome screen, so any stack
+            // whose root is not MainAppPage is replaced with one rooted at it.
+            if (NavPage == null || NavPage.RootPage != MainAppPage)
             {
                 NavPage = new NavigationPage(MainAppPage);
             }
